Lines in the conversation log carry no time, so nobody rereading a log can tell when an exchange took place or how long passed between two replies. Make it possible to have each line dated, as an opt-in, with logs unchanged for anyone who does not ask.

Each entry that `Log` appends is just a role prefix, the message and a newline. The prefix is "[MJ] " for the sender "MJ" and "[Joueur] " for everyone else. The moment of writing is already available in `now`, and the class keeps a `lastLogTime`, but none of that reaches the file. Someone going through a conversation afterwards sees the order of the lines and nothing about the gaps between them, which matters when the question is how long a reply took or whether two lines belong to the same sitting.

I want this as a public static switch, `IncludeTimestamps`, false by default. The class is static state shared by all its callers, and they call `Log` with a sender and a text from several places in the chat code. An extra parameter on `Log` would make each of those places decide, and one file could easily end up half dated. A single switch is set once and covers them all, while the existing calls compile and behave as they do today. Always writing the time would be simpler still, but it would change the line format for any reader of these files, and whether such a reader exists still has to be checked.

The time goes in front of the role prefix, in its own brackets, and is built from `now`. I use the "s" format because it is sortable and does not vary with the machine's culture, whereas a default `ToString` would. It holds the local time without an offset, which is enough for a log read by people. Only `prefix` is touched, never `message`, so the text held for spotting repeats is not affected by a time that changes from one second to the next. Turning the switch on in the middle of a conversation dates the following lines and leaves earlier ones alone.

With sender "MJ" and message "Bonjour", the present code appends "[MJ] Bonjour", and so does the new code while the switch is false. With it true, at 14:07:31 on 3 May 2024, the line becomes "[2024-05-03T14:07:31] [MJ] Bonjour". A sender "Alice" gets "[Joueur] " after the same time. A test should pin the exact undated line by default, match the dated one against a pattern, and confirm that an immediate repeat is still dropped with the switch on.

@@ -19,6 +19,14 @@
     private static string lastMessage = "";
     private static string lastSender = "";
     private static DateTime lastLogTime = DateTime.MinValue;
+
+    /// <summary>
+    /// When true, each line written by Log starts with the local date and time in brackets, as in
+    /// "[2024-05-03T14:07:31] [MJ] Bonjour". False by default, which keeps the undated
+    /// "[MJ] Bonjour" form. A change applies from the next Log call on; lines already in the file
+    /// are not rewritten.
+    /// </summary>
+    public static bool IncludeTimestamps = false;
 
     /// <summary>
     /// D�finit le nom du fichier de log (dans Application.persistentDataPath/Logs/)
@@ -109,6 +117,14 @@
         {
             // Any sender other than "MJ" is written as a player line.
             string prefix = (sender == "MJ") ? "[MJ] " : "[Joueur] ";
+
+            // The "s" format is sortable and identical under every culture. The time goes into the
+            // prefix only, so it never takes part in the comparison with the last message.
+            if (IncludeTimestamps)
+            {
+                prefix = "[" + now.ToString("s") + "] " + prefix;
+            }
+
             File.AppendAllText(logPath, prefix + message + "\n");
 
             // The memory is updated only after a successful append, so a failed write does not
